One createBaseOfWorker action can set up only a single worker role, so a level with several kinds of workers must repeat the whole action for each. Let one action describe several roles: an optional "roleCount" in its JSON, with the second role under "actorRole2" and "actorCount2", the third under "actorRole3" and "actorCount3", and so on. A missing count still means 20, and existing data must behave as it does now. Also, a role's factory must go on building the role it was registered for, even if the same action object later loads other data.

The action holds exactly one role today. loadFromJson puts "actorRole" into myActorRole and "actorCount" into myActorCount, with 20 when the count is omitted, and process registers one factory and one worker limit from those two fields. Nothing in the data can express a second role, so a level with masons and carriers needs two actions that differ only in a name and a number.

There is a second weakness in the same fields. The lambda given to registerRoleFabric does not hold the role name; it reads myActorRole when it runs, as the comment above it says. The key is fixed at registration, but the mesh is chosen later from whatever the instance holds by then. Once one object carries several roles, a factory that looks at shared instance state is plainly wrong, because each factory needs its own name. Both matters therefore belong to the same piece of work.

For the data format I stay with the two readers this method already uses, getStr with a key and getInt with a key and a default. A nested array of roles would look nicer in JSON, but it would rest on serializer calls that this code does not make, and I would have to check them first. Numbered keys need nothing new. The first role keeps the plain "actorRole" and "actorCount", and later ones append their number starting from 2, so the number in the key matches the way a level author counts. The default of 1 for "roleCount" means data without that key is read with the same two keys as now.

Take data with "actorRole" set to "mason", "actorCount" 5, "roleCount" 2 and "actorRole2" set to "carrier". The present lines register a factory for "mason" and a limit of 5, and silently ignore the rest. With the new lines the array has two entries, "mason" with 5 and "carrier" with 20, because "actorCount2" is absent and falls back to the same default. If "roleCount" and "actorRole2" are dropped, only "mason" with 5 is registered, exactly as today.

For the late read, suppose one instance loads "mason", is processed, and then loads "carrier". At present the factory stored under "mason" passes "carrier" to MeshAnimatorSerializer the next time it is asked for an actor. With the new lines it still passes "mason", because the lambda uses the WorkerRole it was registered with, and that object never changes: its fields are readonly and each load builds a fresh array. Whether an instance is really reused that way depends on the action framework and still has to be checked, but the registration should not rely on it either way.

I move the registration into its own method that takes the role as a parameter, instead of writing the lambda directly inside the loop. Older C# compilers share one foreach variable between all iterations, and a lambda capturing it would leave every factory with the last role. A method parameter is separate for every call, so this is correct whatever language version the project builds with. It also keeps the factory and the worker limit of one role side by side, in the same order as before.

A few edges need deciding. A "roleCount" of zero or below is treated as 1, so the first role is always read and the array size can never be negative. An action that is processed without loading any data registers Str.Empty with a limit of 0 today, and the initial value of myRoles keeps that. If "roleCount" promises a role whose name key is missing, the result is whatever getStr gives for an absent key, the same situation a missing "actorRole" is in now; I add no special rule. Naming the same role twice makes two registrations under one key, just as two separate actions would.

Completion needs care as well. process must call complete once, after all roles are registered, and not once per role, since whatever follows this action probably expects every factory and limit to be in place. So the call sits after the loop and leaves the per-role method. From outside, the class is still created with no arguments; the boot manager registers it that way under "createBaseOfWorker", and that keeps compiling. The header comment speaks of a single role and has to change too.

A test should pin down that data with only "actorRole" yields one registration with a limit of 20, that the two-role example yields both names with 5 and 20, and that complete fires once in each case. It should also load a second role into an already processed instance and check that the first factory still builds the first role. A zero "roleCount" is worth one more case.

@@ -1,6 +1,7 @@
 /*
- * Sets up a worker role: it registers a factory that builds actors for the role and registers how
- * many workers of that role the work queue allows. Each built actor is a mesh-animated entity
+ * Sets up one or more worker roles: for each role it registers a factory that builds actors for
+ * the role and registers how many workers of that role the work queue allows. Each built actor is
+ * a mesh-animated entity
  * started in its run sequence, with the runToWork behaviour tree inserted as its brain.
  */
 using ni;
@@ -34,9 +35,18 @@
 		{
 			base.loadFromJson ( json );
 
-            myActorRole = json.getStr( "actorRole" );
-            // actorCount defaults to 20 when the JSON omits it.
-            myActorCount = json.getInt("actorCount", 20);
+            // The first role uses the plain keys, each further one adds its number: actorRole2,
+            // actorCount2 and so on. roleCount defaults to 1 and every actorCount to 20.
+            int roleCount = json.getInt("roleCount", 1);
+            WorkerRole[] roles = new WorkerRole[roleCount < 1 ? 1 : roleCount];
+            roles[0] = new WorkerRole(json.getStr( "actorRole" ), json.getInt("actorCount", 20));
+            for (int i = 1; i < roles.Length; i++)
+            {
+                int number = i + 1;
+                roles[i] = new WorkerRole(json.getStr( "actorRole" + number ),
+                                          json.getInt("actorCount" + number, 20));
+            }
+            myRoles = roles;
 		}
 
 		/// <summary>
@@ -51,13 +61,24 @@
 		{
             base.process( feature, entity, complete);
 
-            // The factory runs later, each time the role is created, and reads myActorRole from
-            // this instance at that moment.
-            GameContext.ObjectDescriptors.registerRoleFabric(myActorRole,
+            foreach (WorkerRole role in myRoles)
+                registerWorkerRole(role);
+
+            complete();
+		}
+
+		/// <summary>
+		/// Register the factory and the worker limit of one role.
+		/// </summary>
+		void registerWorkerRole(WorkerRole role)
+		{
+            // The factory runs later, each time the role is created. It keeps the role it was
+            // registered for, even if this instance loads other data in the meantime.
+            GameContext.ObjectDescriptors.registerRoleFabric(role.name,
                 () =>
                 {
                     // Create entity.
-                    Entity actorEntity = new MeshAnimatorSerializer(myActorRole,
+                    Entity actorEntity = new MeshAnimatorSerializer(role.name,
                                                                SystemStrings.str_run0).createEntity();
 
                     // Place character.
@@ -74,13 +95,23 @@
 
             // Registered together with the factory, so the work queue knows the worker limit for
             // the role.
-            UnitWorkQueue.registerWorkersAmount(myActorRole, myActorCount);
-
-            complete();
+            UnitWorkQueue.registerWorkersAmount(role.name, role.count);
 		}
 
         //!Members
-        int myActorCount;
-        Str myActorRole = Str.Empty;
+        WorkerRole[] myRoles = { new WorkerRole(Str.Empty, 0) };
+
+        // Role name together with its worker limit.
+        class WorkerRole
+        {
+            public readonly Str name;
+            public readonly int count;
+
+            public WorkerRole(Str name, int count)
+            {
+                this.name = name;
+                this.count = count;
+            }
+        }
     }
 }
